The --define option accepts hexadecimal values only in the `$200` form. The common `0x200` spelling is rejected as a malformed number, and an unquoted `$` is liable to expansion in a shell. Accept the `0x` form too, and show it in the option's help text.

The value half of a --define argument is trimmed and then tested for one thing: a leading `$`. If that is there, the rest is parsed as hex; anything else goes to int.Parse with NumberStyles.Integer. That style does not understand a `0x` prefix, so `stack=0x200` throws a FormatException even though the intent is obvious. The `$` form is also awkward on a command line: in a POSIX shell an unquoted `stack=$200` has `$2` expanded first, so with no second positional parameter the tool receives `stack=00` and quietly defines the symbol as 0.

I want both prefixes to lead to the same hex parse. NumberStyles.HexNumber does not accept a prefix itself, so the prefix has to be cut off first, and only its length differs: one character for `$`, two for `0x`. Recording that length and keeping a single conditional parse avoids a second copy of the hex call. Guessing hex from the digits would be worse, because `200` has to remain decimal. I compare `0x` ordinally and without regard to case, so `0X200` works as well.

With the present lines `$200` gives 512, `512` gives 512 and `0x200` throws. With the new lines all three give 512. A bare `0x` still fails, since the empty remainder reaches int.Parse just as it does for a bare `$`, and `0xZZ` fails on its digits. Eight-digit values follow the existing hex rule, so `0xFFFFFFFF` becomes -1, the same as `$FFFFFFFF`. A signed form such as `-0x10` is not covered and keeps throwing. No value that parses today starts with `0x`, so no accepted input changes meaning.

The help description gives one decimal and one `$` example, so it needs a `0x` line or nobody will find the new spelling. A test should pin `0x200`, `0X200`, `$200` and `512` to 512, and check that a bare `0x` still throws.

@@ -90,7 +90,7 @@
                     LongName = "define",
                     ShortName = 'D',
                     ArgType = ArgType.Definition,
-                    Description = "add symbol to global symbol table.\nexample:\n--define stack=512\n--define stack=$200",
+                    Description = "add symbol to global symbol table.\nexample:\n--define stack=512\n--define stack=$200\n--define stack=0x200",
                     Cmd = new ArgCmd(DefineSymbol)
                 },
                 new CmdOption
@@ -276,11 +276,16 @@
             // is still accepted.
             var key = kv[0].Trim('\0', ' ');
             var valueStr = kv[1].Trim('\0', ' ');
-            // A '$' prefix means hex, so "$200" gives 512, the same as "512" in decimal; "$" alone
-            // leaves an empty string and int.Parse throws, as it does for bad digits or values
-            // beyond int range.
-            var value = valueStr.StartsWith("$")
-                            ? int.Parse(valueStr.Substring(1, valueStr.Length-1), System.Globalization.NumberStyles.HexNumber)
+            // A '$' or "0x" prefix means hex, so "$200" and "0x200" both give 512, the same as
+            // "512" in decimal; a prefix alone leaves an empty string and int.Parse throws, as it
+            // does for bad digits or values beyond int range.
+            var hexPrefixLength = 0;
+            if(valueStr.StartsWith("$"))
+                hexPrefixLength = 1;
+            else if(valueStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hexPrefixLength = 2;
+            var value = hexPrefixLength > 0
+                            ? int.Parse(valueStr.Substring(hexPrefixLength), System.Globalization.NumberStyles.HexNumber)
                             : int.Parse(valueStr, System.Globalization.NumberStyles.Integer);
             // Dictionary.Add throws on a duplicate key, so defining the same symbol twice fails.
             DefineSymbols.Add(key, value);
